When a reviewer moves between the groups of an assessment with the back and next buttons, the question list always jumps back to the first question. In a long group, going forward to check something and then returning means scrolling all the way down again to find the question they were reading. The review screen should remember, per group, where the list was scrolled. Returning to a group should show the same question at the same spot. A group seen for the first time should still open at the top. Opening a different assessment should not reuse places from the previous one.

Today the fragment reacts to the view model's "Questions" notification by calling NotifyDataSetChanged on the recycler adapter. When there is at least one question, it then scrolls to position 0. That notification fires whenever the question set changes, and moving between groups probably changes the question set. So every group switch lands at the top of the list. Nothing records where the reviewer was, so returning to a group is no different from opening it for the first time.

The recycler is set up in SetUpRecyclerView with a vertical LinearLayoutManager. That manager is a local variable there, so the rest of the fragment cannot ask it for the current scroll place. It has what is needed. FindFirstVisibleItemPosition gives the first visible question, FindViewByPosition gives that row's view, and the view's Top minus the recycler's PaddingTop gives how far the row is scrolled under the top edge. On the way back, ScrollToPositionWithOffset puts the same row at the same offset, so the screen looks as the reviewer left it. It does not merely snap that question to the top. I will keep the manager in a field.

Storage is a dictionary keyed by the group's index in VM.CurrentAssessment.Groups. Each value is a Tuple of position and offset. I key by index rather than by the group object because the fragment already identifies groups that way for the "n/m" counter. An index also stays meaningful even if the view model hands out fresh group instances. It is a small per-fragment dictionary that lives as long as the fragment does. It is not saved anywhere, so nothing the view model or a server relies on changes.

The awkward part is timing. The handler sees separate "Questions" and "CurrentGroup" notifications, and I do not want to depend on which one the view model raises first when it switches groups. If the save were tied to CurrentGroup, the list might already show the new group's questions when the notification arrives. That would store a position under the wrong group. So I track which group the list is currently laid out for, in _listGroupIndex. It starts at -1, is reset to -1 when the assessment changes, and is otherwise only updated once a restore has run.

Saving happens at the top of the "Questions" branch, just before NotifyDataSetChanged. At that moment the laid-out rows still belong to the outgoing question set, whatever the view model's current group already says. NotifyDataSetChanged only requests a new layout pass. The existing children therefore still report their old layout positions when I read them. The MvvmCross ItemsSource binding may already have swapped the adapter's data by then, but that too is probably only reflected at the next layout. So the position I read belongs to the group in _listGroupIndex, and that is the key it is stored under.

Restoring is posted with _rvAssessmentQuestions.Post rather than run inline. By the time the posted action runs, the view model has almost certainly finished raising both notifications of a switch. VM.CurrentGroup then matches the new VM.Questions, whichever order they came in. The restore first reads the current group index through a small helper. That helper returns -1 whenever the assessment, its group list or the current group is null, mirroring the null checks the CurrentGroup branch already does. The restore stores that index as _listGroupIndex. It then scrolls to the saved place if one exists, and to position 0 otherwise.

I considered keeping the synchronous ScrollToPosition(0) and only adding a deferred restore on top. That would scroll twice and could make the list visibly jump. One posted scroll that either restores or falls back to the top is cleaner. It keeps the old behaviour for groups the reviewer has not visited.

Several guards are needed. If the saved position is no longer below VM.Questions.Count, because the group has fewer questions after a reload, the list goes to the top instead of asking the layout manager for a row that does not exist. If the question list is null or empty, the restore still records the group index but does not scroll. That matches the old rule that an empty list has no position 0. If FindFirstVisibleItemPosition returns RecyclerView.NoPosition, or no list group is known yet, nothing is saved. If the row view cannot be found, the offset is taken as 0. Because the restore is posted, the fragment may have been removed before it runs. In that case IsAdded is false and the restore returns without touching anything.

A new assessment has its own groups, so index 2 of the old one means nothing for the new one. In the "CurrentAssessment" branch I clear the dictionary and reset _listGroupIndex to -1, next to the existing visibility update.

Both orders of notifications work. If the questions arrive first, the old group's place is saved under its own index. The clear then drops it, and the posted restore finds nothing and goes to the top. If the assessment notification arrives first, nothing is saved and the list still starts at the top. If the view model were to raise CurrentAssessment on every group switch, the places would be wiped each time. That would only fall back to today's behaviour and break nothing, but it is worth checking against the view model.

Here is an example. Say group one has 12 questions and the reviewer has scrolled so that question index 7 is at the top, its row partly scrolled off by 40 pixels, with no top padding. They press next. Today, group two opens at 0, and pressing back opens group one at 0 again. With the change, pressing next saves (7, -40) under index 0. Group two opens at the top because it has no entry, and its own place is saved under index 1 when the reviewer leaves it. Pressing back calls ScrollToPositionWithOffset(7, -40), so question 7 reappears exactly as it was.

A second example: the reviewer had reached position 9 in a group that reloads with only 5 questions. Since 9 is not below 5, the list scrolls to 0, which is the same as today.

The header comment at the top of the file lists the notifications the handler reacts to. I will extend it to say the handler also remembers and restores each group's scroll place. The comment inside the "Questions" branch that describes always scrolling to the top becomes false, so I will rewrite it to describe saving the outgoing place and posting the restore. The using for System.Collections.Generic is needed for the dictionary. The CurrentGroup branch, the button visibility swaps and the "n/m" text all stay as they are.

A test, most likely an instrumented one, should pin down four things. Switching to an unseen group lands at position 0. Switching back restores the first visible position and its offset. A saved position beyond the reloaded question count falls back to 0. Raising CurrentAssessment forgets all remembered places. It should run with Questions raised both before and after CurrentGroup, to confirm the result does not depend on that order.

@@ -4,9 +4,11 @@
  * bound layout, wires the adapter with this fragment as its listener, hides the question area and
  * the group bar, and then subscribes weakly to the view model. From then on, every visibility and
  * text change comes from ViewModelPropertyChanged, which reacts to the CurrentAssessment,
- * Questions and CurrentGroup notifications.
+ * Questions and CurrentGroup notifications. The list remembers where it was scrolled in each group
+ * of the current assessment and returns there when the reviewer comes back to that group.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -39,6 +41,17 @@
         private LinearLayout _llAssessmentQuestions, _llGroupButtons;
         private Button _btnBack, _btnNext;
         private View _viewBack, _viewNext;
+        private LinearLayoutManager _layoutManager;
+        /// <summary>
+        /// Remembered scroll place per group index of the current assessment: the first visible
+        /// question position and the pixel offset of its top edge.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<int, int>> _groupScrollPositions = new Dictionary<int, Tuple<int, int>>();
+        /// <summary>
+        /// Index of the group whose questions the list is currently laid out for, or -1 before the
+        /// first question set of an assessment has been shown.
+        /// </summary>
+        private int _listGroupIndex = -1;
         MediaPlayer mediaPlayer;
         /// <summary>
         /// Held in a field so the weak subscription made at the end of OnCreateView stays alive as
@@ -102,18 +115,22 @@
             if (e.PropertyName == "CurrentAssessment")
             {
                 _llAssessmentQuestions.Visibility = VM.CurrentAssessment == null ? ViewStates.Gone : ViewStates.Visible;
+                // A different assessment has different groups, so places remembered for the
+                // previous one no longer apply.
+                _groupScrollPositions.Clear();
+                _listGroupIndex = -1;
             }
 
             if (e.PropertyName == "Questions")
             {
-                // Redraws the whole list for the new question set; scrolling back to the top only
-                // happens when at least one question exists, since an empty list has no position
-                // 0.
+                // Records where the outgoing list was scrolled, then redraws the whole list for
+                // the new question set. The restore is posted so it runs after the view model has
+                // finished switching groups, whichever of Questions and CurrentGroup it raises
+                // first; it returns to the group's remembered place, or to the top for a group not
+                // seen yet.
+                SaveScrollPosition();
                 _rvAssessmentQuestions.Adapter.NotifyDataSetChanged();
-                if (VM.Questions != null && VM.Questions.Count > 0)
-                {
-                    _rvAssessmentQuestions.ScrollToPosition(0);
-                }
+                _rvAssessmentQuestions.Post(RestoreScrollPosition);
             }
 
             if(e.PropertyName == "CurrentGroup")
@@ -166,12 +183,80 @@
             var linearlayoutManager = new LinearLayoutManager(this.Activity);
             linearlayoutManager.Orientation = LinearLayout.Vertical;
             _rvAssessmentQuestions.SetLayoutManager(linearlayoutManager);
+            _layoutManager = linearlayoutManager;
             _rvAssessmentQuestions.SetItemAnimator(new DefaultItemAnimator());
             _adapterAssessment = new ReviewAssessmentAdapter(BindingContext, this);
             _rvAssessmentQuestions.Adapter = _adapterAssessment;
         }
 
         /// <summary>
+        /// Stores the first visible question and its top offset under the group the list is
+        /// currently laid out for. Nothing is stored before the first question set is shown or
+        /// when no item is on screen.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (_layoutManager == null || _listGroupIndex < 0)
+            {
+                return;
+            }
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var firstChild = _layoutManager.FindViewByPosition(position);
+            var offset = firstChild == null ? 0 : firstChild.Top - _rvAssessmentQuestions.PaddingTop;
+            _groupScrollPositions[_listGroupIndex] = Tuple.Create(position, offset);
+        }
+
+        /// <summary>
+        /// Returns the list to the place remembered for the current group, or to the top when the
+        /// group has not been seen yet or its remembered question no longer exists. An empty list
+        /// is not scrolled, since it has no position 0.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!IsAdded || VM == null || _layoutManager == null)
+            {
+                return;
+            }
+
+            _listGroupIndex = GetCurrentGroupIndex();
+
+            if (VM.Questions == null || VM.Questions.Count == 0)
+            {
+                return;
+            }
+
+            Tuple<int, int> saved;
+            if (_listGroupIndex >= 0 && _groupScrollPositions.TryGetValue(_listGroupIndex, out saved) && saved.Item1 < VM.Questions.Count)
+            {
+                _layoutManager.ScrollToPositionWithOffset(saved.Item1, saved.Item2);
+            }
+            else
+            {
+                _rvAssessmentQuestions.ScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the current group in the current assessment, or -1 when the assessment, its
+        /// group list or the current group is missing, or the group is not in the list.
+        /// </summary>
+        private int GetCurrentGroupIndex()
+        {
+            if (VM.CurrentAssessment == null || VM.CurrentAssessment.Groups == null || VM.CurrentGroup == null)
+            {
+                return -1;
+            }
+
+            return VM.CurrentAssessment.Groups.IndexOf(VM.CurrentGroup);
+        }
+
+        /// <summary>
         /// Direct cast, so attaching this fragment to any other view model type throws
         /// InvalidCastException on first access.
         /// </summary>
